The bands of a numeric legend are always counted from the theme's minimum value. When that minimum is not a round number, every inner bound inherits the offset: a theme from 3 to 22 in steps of 10 is split at 13, a value nobody would choose for a map legend. Callers should be able to ask for inner bounds that fall on multiples of the increment, so the same theme splits at 10 and 20 while still starting at 3 and ending at 22. Negative minimums must work too. Callers who do not ask must get exactly the intervals they get today.

The bounds are built from one starting point, MinValue. The count is the ceiling of (MaxValue - MinValue) / Increment, and band i runs from MinValue + Increment * i to the next step, with the upper end clamped to MaxValue. Whatever offset the minimum has against the increment is therefore repeated in every inner bound. That is harmless when the minimum is a tidy number, but a minimum taken from real data usually is not, and a legend that reads 3, 13, 22 is harder to use than one that reads 3, 10, 20, 22.

What I need is to separate two roles that MinValue plays at present: the edge of the theme, and the origin of the grid on which the steps are laid. If the grid has its own origin, the default case sets it to MinValue and the aligned case sets it to the largest multiple of Increment that is not above MinValue. The count and both bounds then use the origin, and MinValue only serves as a floor for the first band.

A caller could try to get the same result by rounding MinValue down before handing it over. That widens the theme: the first band would claim to start at 0 when the theme starts at 3. The alignment has to happen where the bounds are computed, so that the outer ends stay as given. I make it a boolean property that is false unless set, because the legend configuration control already fills in the existing inputs and walks the resulting list, and its output must not shift under it.

Take 3 to 22 with an increment of 10. Today the count is the ceiling of 1.9, so 2, and the bands are 3 to 13 and 13 to 22. With alignment the origin is 0, the count is the ceiling of 2.2, so 3, and the bands are 3 to 10, 10 to 20 and 20 to 22. Without alignment the origin is 3 and the new expressions reduce to the present ones, giving the same two bands.

Negative minimums need care, because the decimal remainder operator keeps the sign of its left operand. For -3 and an increment of 10 the remainder is -3, and subtracting that would put the origin at 0, above the minimum. Adding the increment to a negative remainder gives 7 and an origin of -10, so the first band runs from -3 to 0. I prefer the remainder to dividing, flooring and multiplying back, since the quotient can be rounded when the increment has many decimals.

The origin always lies less than one increment below MinValue, so the first upper grid line is strictly above MinValue and the first band cannot be empty. It can be narrow, though: a minimum of 9 with an increment of 10 gives a first band of 9 to 10. That is the natural price of round bounds. The lower clamp returns the computed value unless it is really below MinValue, so in the default case even the number of decimals carried by the result stays as it is.

Alignment can add one band, as the example shows, and the colour ratio depends on the band count. The colours then spread over three bands with ratios of 0.25, 0.5 and 0.75 instead of one third and two thirds, which is what the interpolation should do. The origin is never above MinValue, so the count never drops below today's and the remark about it being at least 1 still holds. The validity checks in Execute keep their meaning, since I do not touch what counts as a usable range.

Existing tests already pin 0 to 10 in steps of 4 and of 3, and those should pass untouched. New ones should pin 3 to 22 by 10 with and without alignment, a negative minimum such as -3, and a minimum already on a multiple, where both modes must give identical bounds. It is also worth asserting that each band's Max equals the next band's Min, and that the outer ends equal the given minimum and maximum.

@@ -42,23 +42,46 @@
         /// </summary>
         private void GenerateIntervals()
         {
+            decimal origin = GetOrigin();
+
             // Calcul du nombre d'intervals intermédiaires
-            int nbIntervals = (int)global::System.Math.Ceiling((MaxValue - MinValue) / Increment);
+            int nbIntervals = (int)global::System.Math.Ceiling((MaxValue - origin) / Increment);
 
             Intervals = new List<NumericLegendInterval>();
 
             // The checks in Execute make the count at least 1, so the list is always filled here.
             if (nbIntervals >= 1)
             {
-                GenerateIntermediateIntervals(nbIntervals);
+                GenerateIntermediateIntervals(nbIntervals, origin);
             }
+        }
+
+        /// <summary>
+        /// Calculer la valeur à partir de laquelle les increments sont comptés.
+        /// </summary>
+        private decimal GetOrigin()
+        {
+            if (!AlignOnIncrement)
+            {
+                return MinValue;
+            }
+
+            // The remainder has the sign of MinValue. It is made positive so that the origin is
+            // never above MinValue: -3 in steps of 10 starts from -10, not from 0.
+            decimal remainder = MinValue % Increment;
+            if (remainder < 0)
+            {
+                remainder += Increment;
+            }
+
+            return MinValue - remainder;
         }
 
         /// <summary>
         /// Générer les classes intermédiaires.
         /// Les couleurs sont calculées par interpolation entre les classes min et max.
         /// </summary>
-        private void GenerateIntermediateIntervals(int nbIntervals)
+        private void GenerateIntermediateIntervals(int nbIntervals, decimal origin)
         {
             //Couleurs
             HslColor startFillColor = new HslColor(MinAspect.AspectSurface.FillColor);
@@ -73,11 +96,14 @@
                 float ratio = (float)(i + 1) / (float)(nbIntervals + 1);
 
                 NumericLegendInterval interval = new NumericLegendInterval();
-                interval.Min = MinValue + (Increment * i);
+                decimal lower = origin + (Increment * i);
+                decimal upper = origin + (Increment * (i + 1));
+                // An aligned origin can lie below MinValue, so the first lower bound is clamped.
+                interval.Min = lower < MinValue ? MinValue : lower;
                 // Each upper bound is clamped to MaxValue. The count rounds up, so the last
                 // band can pass the range: 0 to 10 in steps of 4 gives 3 bands, with the last
                 // running from 8 to 10.
-                interval.Max = (MinValue + (Increment * (i + 1))) < MaxValue ? (MinValue + (Increment * (i + 1))) : MaxValue;
+                interval.Max = upper < MaxValue ? upper : MaxValue;
                 // Each band gets a new aspect id; its surface copies the min aspect's style before
                 // the colours are interpolated.
                 interval.Aspect = new Aspect() { Id = Guid.NewGuid() };
@@ -103,6 +129,11 @@
         /// Le increment de l'interval.
         /// </summary>
         public decimal Increment { get; set; }
+        /// <summary>
+        /// Indique si les bornes intermédiaires sont alignées sur les multiples de l'increment.
+        /// Par défaut, les increments sont comptés à partir de la valeur minimale.
+        /// </summary>
+        public bool AlignOnIncrement { get; set; }
 
         /// <summary>
         /// Couleur de l'aspect minimal.
